Starting a web camera scan gives a caller no way to follow it to its end. Cameras are announced one by one, but nothing says when the last device has been checked, and a scan that fails looks the same as one that found nothing. Dispose is documented as stopping discovery, yet it does nothing. Callers should be able to stop a running scan, directly or through Dispose, and be told once per scan that it has ended: completely, early on request, or with an error. Starting a new scan from that notification should work. Existing discovery announcements should otherwise stay as they are.

The web camera scan runs as a task started with Task.Factory.StartNew(UsbDiscover). UsbDiscover returns void, fetches the device array, opens each device through WebCameraFactory.GetDevice and passes usable cameras to OnDiscovered. When the loop runs out, the method simply returns. The caller sees zero or more Discovered events and then silence, and silence can mean that a device is slow to open, that the scan is over, or that it has failed.

Stopping is the other half of the same gap. The summary on Dispose says it stops discovering cameras, but the body is empty. A window that closes in the middle of a scan keeps getting Discovered calls on a background thread for every remaining usable device. The two halves belong together, because a caller that asks for a stop also needs to learn when the stop has taken effect.

For stopping I use one volatile boolean that the loop reads before it opens each device. A cancellation token source would work too, but it brings an object with its own lifetime to replace and dispose for each scan. The class holds its scan in a single task field, so one flag is enough as long as it is cleared right before a new task starts. By then the previous scan should already be finished, so clearing the flag cannot bring a stopped scan back to life. It has to be volatile because one thread writes it and another reads it.

Where the check sits matters. I put it ahead of GetDevice, so that no further hardware is opened after a stop. I deliberately do not check again between GetDevice and OnDiscovered. At that point a camera object already exists, and dropping it silently would leave nobody holding it. The consequence is that a device being opened at the moment of the stop can still be announced, and the method's documentation should say so plainly.

UsbDiscover then has to report how it ended. I let it return a bool: true when the loop ran through every device, false when the flag cut it short. That is more exact than looking at the flag afterwards, because a stop that arrives after the last device has been handled changes nothing and should not be reported as an early end. It also keeps the outcome attached to its own task, so a later scan cannot overwrite it.

The obvious place to raise the notification is the end of UsbDiscover itself, and I avoid it for two reasons. An exception from GetDevices, from GetDevice or from a Discovered handler would skip it unless the whole body were wrapped. Also, the task is still running at that point, so a handler that wants to scan again would be asking while the old scan still counts as unfinished. A continuation on the task solves both: it runs after the task has completed, whether it succeeded or failed. The new task is stored in _usbDiscover before the continuation is attached, so a handler that restarts finds the finished scan in the field.

Take three devices whose cameras report IDs 0, 1 and 2, with a Discovered handler that calls Dispose on the first one. Under the present lines Dispose does nothing, so the handler is called three times and nothing follows. Under the new lines the first camera is announced, the flag is set, and the check before the second device returns false. The finished event then arrives with Stopped true and Error null. Without the Dispose call, all three cameras are announced in the same order and the event arrives with Stopped false and Error null.

As a second example, suppose GetDevices throws an InvalidOperationException. Today the task faults and the caller hears nothing. With the change the continuation sees a faulted task and passes on the inner exception, so the handler gets that same InvalidOperationException in Error rather than the aggregate wrapper, with Stopped false. The Result of a faulted task must not be read, since doing so would throw again inside the continuation, so the error is determined first and Result is consulted only when there is none.

There is a subtle side effect to avoid. Reading the Exception property of a faulted task marks the exception as observed, which changes how the runtime treats it later. If nobody subscribes to the new event, I want a failed scan to behave as it does now. The continuation therefore returns before touching the exception when there is no handler. Subscribers take over responsibility for the error, which is the point of giving it to them.

An empty device array deserves a thought. The loop body never runs, so the method returns true and the event reports a complete scan, even if a stop was requested meanwhile. That is right, since no device was left unchecked. Calling stop with no scan running merely sets the flag, and the next start clears it, so an object whose Dispose has been called can still begin another scan.

I want a public, non-virtual stop method and not only a working Dispose. Dispose is virtual, and an override in a derived class may not call the base, so a caller needs a path that does not depend on that. It also lets someone end a scan without implying that they are done with the object. Dispose just calls it and does not wait for the task: blocking there could deadlock if a Discovered handler is marshalling to the very thread that calls Dispose.

The visible change for existing callers is confined to Dispose. Code that starts a scan and disposes the object straight away while still counting on every camera now gets fewer announcements, possibly none. That follows from what the summary already promises, but it is worth checking any such callers. Like Discovered, the new event comes from a background thread, so its documentation should carry the same warning about UI code.

Tests should pin down the three endings: all devices checked, stopped after the first, and a failure in a Discovered handler, which is probably the easiest failure to provoke. Each should see exactly one finished event, arriving after the last Discovered. One more should start a new scan from inside the finished handler and expect a second finished event, because that is what the continuation secures. WebCameraFactory is called statically, so these tests probably need attached devices or some stand-in for it.

@@ -23,6 +23,29 @@
     }
 
     /// <summary>
+    /// Provides data about the end of a web camera scan started by <see cref="DiscoverCameras"/>
+    /// </summary>
+    public class WebCameraDiscoveryFinishedArgs : EventArgs
+    {
+        /// <summary>
+        /// True if the scan was stopped before every device had been checked
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the scan, or null if there was none
+        /// </summary>
+        public Exception Error { get; private set; }
+
+
+        public WebCameraDiscoveryFinishedArgs(bool stopped, Exception error)
+        {
+            this.Stopped = stopped;
+            this.Error = error;
+        }
+    }
+
+    /// <summary>
     /// Discovers possible cameras from devices
     /// </summary>
     public class DiscoverCameras
@@ -33,9 +56,21 @@
         private Task _usbDiscover;
 
         /// <summary>
+        /// Asks the running web camera scan to end before its next device. Volatile, because the
+        /// scan reads it on another thread.
+        /// </summary>
+        private volatile bool _stopWebCameraScan;
+
+        /// <summary>
         /// Event for discovered devices.
         /// </summary>
         public event EventHandler<DiscoveredDeviceArgs> Discovered;
+
+        /// <summary>
+        /// Event for the end of a web camera scan, raised once per scan after its last Discovered
+        /// event. It is raised on a background thread. A handler may start the next scan.
+        /// </summary>
+        public event EventHandler<WebCameraDiscoveryFinishedArgs> WebCameraDiscoveryFinished;
 
 
         /// <summary>
@@ -52,11 +87,18 @@
         /// <summary>
         /// Discovers USB devices
         /// </summary>
-        private void UsbDiscover()
+        /// <returns>True if every device was checked, false if the scan was stopped early</returns>
+        private bool UsbDiscover()
         {
             VideoDeviceInfo[] devices = WebCameraFactory.GetDevices();
             foreach (VideoDeviceInfo device in devices)
             {
+                // Checked before the device is opened, so a stopped scan touches no more hardware.
+                if (_stopWebCameraScan)
+                {
+                    return false;
+                }
+
                 IWebCamera camera = WebCameraFactory.GetDevice(device);
                 // Devices that report ID -1 are skipped and never raise Discovered.
                 if (camera.DeviceID == -1)
@@ -68,6 +110,8 @@
                 // have to marshal back to it themselves.
                 OnDiscovered(camera);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -89,7 +133,14 @@
                 _usbDiscover.Dispose();
             }
 
-            _usbDiscover = Task.Factory.StartNew(UsbDiscover);
+            // Any previous scan has finished here, so clearing the flag cannot revive a stopped one.
+            _stopWebCameraScan = false;
+
+            Task<bool> scan = Task.Factory.StartNew<bool>(UsbDiscover);
+            _usbDiscover = scan;
+            // The continuation runs once the scan counts as completed, even if it failed, so a
+            // handler of the finished event can start the next scan.
+            scan.ContinueWith(task => OnWebCameraDiscoveryFinished(task));
         }
 
         /// <summary>
@@ -116,11 +167,39 @@
         }//end method
 
         /// <summary>
+        /// Is called when a web camera scan has ended, this raises the WebCameraDiscoveryFinished event.
+        /// </summary>
+        /// <param name="scan">The completed scan</param>
+        private void OnWebCameraDiscoveryFinished(Task<bool> scan)
+        {
+            EventHandler<WebCameraDiscoveryFinishedArgs> handler = WebCameraDiscoveryFinished;
+            if (handler == null)
+            {
+                // The exception of a failed scan is left unobserved when nobody receives it.
+                return;
+            }
+
+            // Result throws for a failed scan, so it is read only if there is no error.
+            Exception error = scan.IsFaulted ? scan.Exception.InnerException : null;
+            bool stopped = error == null && !scan.Result;
+            handler(this, new WebCameraDiscoveryFinishedArgs(stopped, error));
+        }
+
+        /// <summary>
+        /// Stops the running web camera scan without waiting for it to end. A device that is
+        /// already being opened can still raise Discovered.
+        /// </summary>
+        public void StopWebCameraDiscovery()
+        {
+            _stopWebCameraScan = true;
+        }
+
+        /// <summary>
         /// Stops discovering cameras.
         /// </summary>
         public virtual void Dispose()
         {
-
+            StopWebCameraDiscovery();
         }
     }
 }
